The stage test scene is hard to extend or rearrange. Its main builder wires the slow-motion zone, the moving platform, the waypoint's orb and the squash box inline in one long body, while the water, the vase and the door have methods of their own. The floor's height is also baked, already worked out, into the coordinates of everything placed over it, so moving the floor means redoing each one by hand. Make the scene read as a list of pieces, each built in one place, with heights that follow the floor. The built scene must stay exactly as it is.

EscenaEscenario does two jobs at once today. It says what the stage contains, and it also builds about half of it on the spot. Agua, Vasija and Puerta are calls, but between and after them sit the slow-motion zone with its trap, the platform with its motor, the orb with its flash and the squash box, all sharing one scope. To learn what comes after the vase I have to read through the wiring of a TimeScaleTrigger first.

The second problem is quieter. The floor is a block centred at y -3 and one unit high, so its top is at -2.5. That number drives nearly every other height but appears only once as itself, in the water's position. Elsewhere it is already folded in: the vase and the slow zone are at -2.2 because they are 0.6 high, the shards at -2.4 because they are 0.2 high, the box at -2 because it is one unit high, and the door at -1.5 because it is two units high. Each is the floor's top plus half a height, worked out by hand.

So the cause is that one fact, where the floor is, lives in a dozen literals. Raising the floor by half a unit today means touching the floor, the start point, the water, the vase, the shards, the slow zone, the platform, the orb, the waypoint, the door, the lever and the box. If I miss one, it hangs in the air or sinks, and nothing in the code says which number was wrong.

I want EscenaEscenario to be a table of contents: the camera, the edges, the start point, the music, the keyboard's brawler, then the pieces in the order they are built now, then the small helpers. Each inline group becomes a static method that carries the comment it already had. That follows the pattern Agua, Vasija and Puerta set, so I am finishing a convention, not starting one.

For the heights I add a single constant, SueloEscenario, at -2.5, and a small method, BloqueSobreSuelo, that takes an x and a size and works out the centre. The floor itself hangs half a unit below the constant. Pieces that do not rest on the floor, such as the platform and the orb, state their distance above it, 1.3 and 2.5 units, which is also what someone tuning a jump wants to read.

I considered a table of records with a name, position, size and layer for each piece. It does not fit, because the interesting part of each piece is its wiring: the trap's events switch on the slow motion, the waypoint's listener flashes the orb. A table would cover only the Bloque calls and leave the wiring elsewhere, which is the split I am trying to remove.

I also considered giving Bloque a parameter for triggers. Bloque probably serves other scenes too, and a trigger here is only a flag on the collider it already creates. A local ComoTrigger that sets the flag and returns the same object is enough. The kill zone, the slow zone and the vase all repeat that step today, and all three can share it. The door's hit area builds its own collider with its own size, so it stays as it is.

The arithmetic must not shift anything, since these are floats. For the vase, 0.6f halved and added to -2.5f rounds to the same float as the literal -2.2f. For a shard, 0.2f halved and added gives the float of -2.4f. The box and the door come out exactly at -2 and -1.5. The platform's -2.5f plus 1.3f lands on the float of -1.2f, and the waypoint's -2.5f plus 0.3f on that of -2.2f. The orb ends at exactly 0.

The difference shows once the floor moves. Suppose I raise it to -2. Under the present lines, changing the floor's centre to -2.5 leaves the vase at -2.2, so its lower edge is at -2.5, half a unit inside the floor. Under the new lines, setting the constant to -2 puts the floor's centre at -2.5, the vase at -1.7 with its lower edge on the floor, and the box at -1.5.

Construction order has to be kept, because components may register themselves as they are added and the brawler is created in the middle of the sequence. The start point still comes before the music object, the music before the generic events, and those before the player. That is why the start point gets its own method that returns a position, and the brawler's method receives it, with the music line staying between the two calls. The value passed to Crear is still the start point's own transform position.

Some numbers stay absolute on purpose. The walls are nine units high around y 1, so they reach down to -3.5 and need not track small changes of the floor. The kill zone is at -7, far below, and only has to catch what falls through the gap between the floor's right end at 7 and the right wall's inner face at 8. The vase's explosion is placed relative to the vase, so it follows without any help.

The orb and its waypoint share x 2.5, written twice today. Since they now live in one method, I name that x once there. The two belong together, because the waypoint's only listener is the orb's flash, and moving one without the other would make the effect look unrelated to the place that sets it off.

Names need a little care. Escenas is a partial class, so a new method or constant could collide with one in another part. I use specific names, with the Escenario suffix where a bare word would be too general, as clipsEscenario already does; whether any of them is taken still has to be checked by building. The public constant Escenario, which the tests use to load the scene and the music setup uses to pick its track, and the public builder both keep their names and signatures.

A test should pin the layout. After loading the scene, it should find Vasija at (-1.5, -2.2), CamaraLenta at (0.5, -2.2), PlataformaMovil at (-1, -1.2), Orbe at (2.5, 0), Puerta at (4, -1.5) and CajaAplastable at (6, -2) before time advances. A stronger check is that the lower edge of each resting block meets the top of Piso, because that relation is what the constant now guarantees. The scene's existing checks should pass untouched, since no object, name, layer or listener changes.

@@ -12,34 +12,64 @@
 {
 	public const string Escenario = "Assets/Scenes/Escenario.unity";
 
+	// The top of the floor: the height of every piece on it or over it is counted from here.
+	const float SueloEscenario = -2.5f;
+
 	static AnimationClip[] clipsEscenario;
 
 	public static void EscenaEscenario()
 	{
 		Camara();
-		Bloque("Piso", new Vector2(-0.5f, -3f), new Vector2(15f, 1f), Recursos.CapaSolidos);
+		BordesEscenario();
+		var inicio = InicioEscenario();
+		new GameObject("Musica").AddComponent<MusicPlayOnEnable>().soloAnunciar = true;
+		BrawlerDelTeclado(inicio);
+
+		// The pieces, from left to right.
+		Agua();
+		Vasija();
+		ZonaLenta();
+		PlataformaDeIdaYVuelta();
+		WaypointConOrbe();
+		Puerta();
+		CajaAplastable();
+
+		Utileria();
+	}
+
+	// The floor, the walls and, far below the pit left between the floor and the right wall, the zone that kills.
+	static void BordesEscenario()
+	{
+		Bloque("Piso", new Vector2(-0.5f, SueloEscenario - 0.5f), new Vector2(15f, 1f), Recursos.CapaSolidos);
 		Bloque("ParedIzquierda", new Vector2(-8.5f, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
 		Bloque("ParedDerecha", new Vector2(8.5f, 1f), new Vector2(1f, 9f), Recursos.CapaSolidos);
-		var zona = Bloque("MataSinAtaque", new Vector2(0f, -7f), new Vector2(30f, 1f), 0);
-		zona.GetComponent<BoxCollider2D>().isTrigger = true;
-		zona.AddComponent<MataSinAtaque>();
-		var inicio = Punto<PosicionInicial>(new Vector2(-6.5f, -2f));
+		ComoTrigger(Bloque("MataSinAtaque", new Vector2(0f, -7f), new Vector2(30f, 1f), 0)).AddComponent<MataSinAtaque>();
+	}
+
+	// The start point, where the wipe aims too; returns its position.
+	static Vector3 InicioEscenario()
+	{
+		var inicio = Punto<PosicionInicial>(new Vector2(-6.5f, SueloEscenario + 0.5f));
 		inicio.gameObject.AddComponent<AtencionDeBarrida>().tipoAtencion = AtencionDeBarrida.TipoAtencion.Ambos;
-		new GameObject("Musica").AddComponent<MusicPlayOnEnable>().soloAnunciar = true;
-
+		return inicio.transform.position;
+	}
+
+	// The keyboard's player, joined if it had not, with its brawler at the position; a brawler that dies comes back.
+	static void BrawlerDelTeclado(Vector3 posicion)
+	{
 		var eventos = new GameObject("EventosGenericos").AddComponent<EventosGenericosShadowBrawlers>();
 		eventos.AlMorirBrawler = new UnityEvent();
 		eventos.AlMorirBrawlerDataBrawler.AddListener(eventos.Revivir);
 		var teclado = Controles.Todos.OfType<InputTeclado>().First();
 		var jugador = Jugador.Todes.FirstOrDefault(j => j.Control == teclado) ?? Partida.JoinJugadorDefault(teclado, null, 0, false);
-		jugador.Crear(inicio.transform.position);
-
-		Agua();
-		Vasija();
-		// A brawler in the zone keeps the trap's AlActivar turning the TimeScaleTrigger on again, each time for half a
-		// second of slow motion: time runs slow while a brawler is inside.
-		var zonaLenta = Bloque("CamaraLenta", new Vector2(0.5f, -2.2f), new Vector2(1.5f, 0.6f), 0);
-		zonaLenta.GetComponent<BoxCollider2D>().isTrigger = true;
+		jugador.Crear(posicion);
+	}
+
+	// A brawler in the zone keeps the trap's AlActivar turning the TimeScaleTrigger on again, each time for half a
+	// second of slow motion: time runs slow while a brawler is inside.
+	static void ZonaLenta()
+	{
+		var zonaLenta = ComoTrigger(BloqueSobreSuelo("CamaraLenta", 0.5f, new Vector2(1.5f, 0.6f), 0));
 		var trampa = zonaLenta.AddComponent<Trampa>();
 		trampa.AlActivar = new UnityEvent();
 		trampa.AlReiniciar = new UnityEvent();
@@ -48,38 +78,59 @@
 		lenta.duracionTiempoReal = 0.5f;
 		lenta.enabled = false;
 		trampa.AlActivar.AddListener(() => lenta.enabled = true);
-
-		// A one-way platform that rests, slides three units right, rests and comes back.
-		var plataforma = Bloque("PlataformaMovil", new Vector2(-1f, -1.2f), new Vector2(3f, 0.2f), Recursos.CapaPasables);
+	}
+
+	// A one-way platform that rests, slides three units right, rests and comes back.
+	static void PlataformaDeIdaYVuelta()
+	{
+		var plataforma = Bloque("PlataformaMovil", new Vector2(-1f, SueloEscenario + 1.3f), new Vector2(3f, 0.2f), Recursos.CapaPasables);
 		plataforma.AddComponent<Rigidbody2D>().isKinematic = true;
 		var movil = plataforma.AddComponent<PlataformaMovil>();
 		movil.puntoFinal = new Vector3(3f, 0f, 0f);
 		movil.velocidad = 2f;
-
-		// The waypoint marks who passed and flashes the orb half a unit up.
+	}
+
+	// The waypoint marks who passed and flashes the orb over it half a unit up.
+	static void WaypointConOrbe()
+	{
+		const float x = 2.5f;
 		var orbe = new GameObject("Orbe");
-		orbe.transform.position = new Vector3(2.5f, 0f, 0f);
+		orbe.transform.position = new Vector3(x, SueloEscenario + 2.5f, 0f);
 		orbe.AddComponent<CircleCollider2D>().radius = 0.2f;
 		orbe.AddComponent<Rigidbody2D>().isKinematic = true;
 		var flash = orbe.AddComponent<FlashearMovePosition>();
 		flash.Offset = new Vector3(0f, 0.5f, 0f);
 		flash.IrYVolver = false;
-		Waypoint(new Vector2(2.5f, -2.2f)).AlPasarPersonaje.AddListener(sb => flash.Flashear());
-
-		Puerta();
-		// Its motor holds the box up against its own weight, not against a brawler's.
-		var caja = Bloque("CajaAplastable", new Vector2(6f, -2f), new Vector2(1f, 1f), Recursos.CapaSolidos);
+		Waypoint(new Vector2(x, SueloEscenario + 0.3f)).AlPasarPersonaje.AddListener(sb => flash.Flashear());
+	}
+
+	// A box that gives way underfoot: its motor holds it up against its own weight, not against a brawler's.
+	static void CajaAplastable()
+	{
+		var caja = BloqueSobreSuelo("CajaAplastable", 6f, new Vector2(1f, 1f), Recursos.CapaSolidos);
 		var aplastable = caja.AddComponent<Squashable>();
 		aplastable.squash = 0.5f;
 		aplastable.fuerza = 11f;
-		Utileria();
+	}
+
+	// A block standing on the floor: its centre is half its height above the floor's top.
+	static GameObject BloqueSobreSuelo(string nombre, float x, Vector2 tamano, int capa)
+	{
+		return Bloque(nombre, new Vector2(x, SueloEscenario + tamano.y / 2f), tamano, capa);
+	}
+
+	// Makes a block one that is felt but not solid, and returns it.
+	static GameObject ComoTrigger(GameObject bloque)
+	{
+		bloque.GetComponent<BoxCollider2D>().isTrigger = true;
+		return bloque;
 	}
 
 	// A shallow pool on the floor, its splashes' particles and sound.
 	static void Agua()
 	{
 		var go = new GameObject("Agua");
-		go.transform.position = new Vector3(-5f, -2.5f, 0f);
+		go.transform.position = new Vector3(-5f, SueloEscenario, 0f);
 		var agua = go.AddComponent<AguaResponsiva>();
 		agua.ancho = 2f;
 		agua.alto = 0.35f;
@@ -97,8 +148,7 @@
 	// A vase that a hit breaks: its explosion pushes the three shards lying on it.
 	static void Vasija()
 	{
-		var vasija = Bloque("Vasija", new Vector2(-1.5f, -2.2f), new Vector2(0.5f, 0.6f), Recursos.CapaPersonajes);
-		vasija.GetComponent<BoxCollider2D>().isTrigger = true;
+		var vasija = ComoTrigger(BloqueSobreSuelo("Vasija", -1.5f, new Vector2(0.5f, 0.6f), Recursos.CapaPersonajes));
 		var explosion = Recursos.Hijo(vasija, "Explosion").AddComponent<ExplosionDecorados>();
 		explosion.transform.localPosition = new Vector3(0f, -0.4f, 0f);
 		explosion.activarAutomatico = false;
@@ -106,7 +156,7 @@
 		vasija.AddComponent<Atacable>().AlRecibirAtaque.AddListener(a => explosion.Explode());
 		foreach (var x in new[] { -1.75f, -1.5f, -1.25f })
 		{
-			var pieza = Bloque("Pieza", new Vector2(x, -2.4f), new Vector2(0.2f, 0.2f), Recursos.CapaPersonajes);
+			var pieza = BloqueSobreSuelo("Pieza", x, new Vector2(0.2f, 0.2f), Recursos.CapaPersonajes);
 			pieza.AddComponent<Rigidbody2D>().drag = 2f;
 			pieza.AddComponent<ObjetoReactivo>();
 		}
@@ -129,7 +179,7 @@
 	// its lever's two clips follow.
 	static void Puerta()
 	{
-		var puerta = Bloque("Puerta", new Vector2(4f, -1.5f), new Vector2(0.3f, 2f), Recursos.CapaSolidos);
+		var puerta = BloqueSobreSuelo("Puerta", 4f, new Vector2(0.3f, 2f), Recursos.CapaSolidos);
 		var rotador = puerta.AddComponent<Rotator>();
 		rotador.autoLoop = false;
 		rotador.responsivo = false;
@@ -147,7 +197,7 @@
 		rotador.AlAbrirCerrar.AddListener(sonido.Play);
 
 		var palanca = new GameObject("Palanca");
-		palanca.transform.position = new Vector3(3.3f, -1.5f, 0f);
+		palanca.transform.position = new Vector3(3.3f, SueloEscenario + 1f, 0f);
 		palanca.AddComponent<Animator>();
 		var clips = palanca.AddComponent<PlayClipSimple>();
 		clips.clips.Add(new AnimationClip { name = "PalancaArriba", length = 0.3f });
